If one section of the properties dialog fails to load its data, the sections after it are not loaded either, and the exception escapes from the dialog's opening or from Update. Update does not recover from this, because it passes over any section that has not been loaded yet, even one that is open on screen. One failing section should not keep the others from loading. The dialog should still open, the user should see an error once per attempt, and Update should try the open sections again. Apply must match what is still changed after a partly failed Update.

The dialog loads section data in two places. OnLoad walks pnlProperties.Sections and calls LoadData on each section that is visible and whose panel is not collapsed. btnUpdate_Click clears the controller cache and calls LoadData on each section whose IsLoaded is true. Neither loop handles an exception, so the first LoadData that throws ends the loop and the exception leaves the handler. Section data comes through a device controller, so a failed read is probably an ordinary event here.

Take three expanded sections A, B and C, where B throws during opening. Under the present lines A is loaded, B throws, C is never attempted, and the exception leaves OnLoad. What happens next depends on how the application treats unhandled UI exceptions. Under the new lines A and C are both loaded, B's exception is shown once, and OnLoad returns normally, so the dialog opens with everything that could be read.

The second half of the problem is Update, which a user would naturally press to try again. In that example C has IsLoaded false, and B probably does too, since I expect the flag to be set only after a successful load. The present loop therefore reloads A alone and leaves two open sections empty. With the new condition Update takes every section that is loaded, plus every section that is shown expanded, so all three are attempted. A section that is collapsed and has never been loaded is still passed over, which preserves loading on demand.

Apply also goes wrong when Update fails partway. Suppose A has a pending edit and reloads successfully, and then B throws. At present the assignment of false to IsAnyProprtyChanged is never reached, so Apply stays enabled even though A's edit has been replaced by fresh data. Assigning false unconditionally would be wrong as well, because a section that failed to reload may still hold an edit the user wants to save. So I keep false for a fully successful Update, and ask pnlProperties.IsChanged() when something failed.

I do not want to use IsChanged() in the successful case too, although that would make the line shorter. The present code states that Apply is disabled after a reload even if edits were pending, and it does so without relying on LoadData to reset every entity. Keeping the plain false there leaves a successful Update with the same result as today.

Both loops need the same error handling and the same test for an expanded section, so I put them in one private method, LoadSections, with a parameter that says whether loaded sections are included. The visibility test moves into IsShownExpanded with its condition unchanged, including the rule that a section whose panel is not an AutoSizeCollapsible counts as expanded. Wrapping each loop in a single try block would be smaller, but it would still stop at the first failure and leave C empty.

The error is shown after the loop, and only the first exception is shown. If the device is unreachable, every section is likely to fail for the same reason, and one modal message per section would force the user to dismiss the same text repeatedly. The cost is that a different, later failure is not shown until the first one is fixed and Update runs again. I accept that, since the affected section stays empty or stale and the next attempt reports it. Waiting until the loop ends also means that no message box runs its own message loop while the sections are being enumerated.

The signature of btnUpdate_Click has to stay as it is, because AccountProperties calls it directly with itself and a new EventArgs. That call now also loads expanded sections that had no data, and it reports a LoadData failure instead of throwing it. Both subclasses of this dialog hide the Update button, so for their users the main gain is that the dialog opens with the remaining sections filled. An exception from ClearCache still propagates, because it is not the failure of a single section and nothing has been reloaded by then.

The comments need care, since the header says that Update reloads only the sections already loaded, and that stops being true. The summary on btnUpdate_Click has the same problem. I also want the class summary to say that a failing section is reported and does not hold up the others, because authors of sections can then rely on it.

A test should use three sections with the middle one throwing from LoadData, and check that the third is loaded and that showing the dialog does not throw. A second test should let the middle section recover and check that Update loads it. A third should leave an edit pending in a section whose reload fails and expect IsAnyProprtyChanged to stay true, then expect false once every reload succeeds. The message box is modal, so these tests need some way to dismiss or replace it.

@@ -4,7 +4,8 @@
  * the properties panel. OnLoad then loads data for the sections that are visible and expanded.
  * Reported changes recompute IsAnyProprtyChanged, which also drives the Apply button. Save
  * validates every section before writing any changed property, and Update clears the controller
- * cache and reloads only the sections already loaded.
+ * cache, reloads the sections already loaded and loads the expanded ones that have no data yet.
+ * A section that fails to load does not stop the others; the first error is shown afterwards.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     /// A property dialog whose sections are the Class codons under the add-in path given to it, each
     /// in its collapsible panel. The controller loads a section's properties when it is shown expanded
     /// or expands; OK and Apply check the values and save the changed properties, Update reloads.
+    /// When the dialog opens or updates, a section that cannot be loaded is reported to the user and
+    /// does not keep the other sections from loading.
     /// </summary>
     public class SectionsDialog : Form
     {
@@ -129,30 +132,26 @@
         }
 
         /// <summary>
-        /// Reloads the sections loaded so far.
+        /// Reloads the sections loaded so far, and loads those shown expanded that have no data yet,
+        /// for example because an earlier attempt failed.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             // Runs before the reloads so they do not see what the controller cached earlier.
             flowController.ClearCache();
-            foreach (PropSectionControl section in pnlProperties.Sections)
-                if (section.IsLoaded)
-                    section.LoadData();
-            // Reset after the reload so Apply is disabled even if edits were pending.
-            IsAnyProprtyChanged = false;
+            bool allLoaded = LoadSections(true);
+            // Reset after a full reload so Apply is disabled even if edits were pending. A section
+            // that failed to reload may still hold edits, so then the panel is asked instead.
+            IsAnyProprtyChanged = !allLoaded && pnlProperties.IsChanged();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             UpdateWindowText();
-            foreach (PropSectionControl section in pnlProperties.Sections)
-            {
-                // A section whose panel is not an AutoSizeCollapsible counts as expanded.
-                AutoSizeCollapsible panel = section.SectionPanel as AutoSizeCollapsible;
-                if (section.Visible && (panel == null || !panel.Collapsed))
-                    section.LoadData();
-            }
+            // The result is not needed: a failure has already been shown, and the dialog opens with
+            // the sections that could be loaded.
+            LoadSections(false);
         }
 
         private void AddButton(Button button, string key, EventHandler click)
@@ -160,6 +159,43 @@
             button.Text = LocalizeManager.GetLocalized(key);
             button.Click += click;
             pnlButtons.Controls.Add(button);
+        }
+
+        private static bool IsShownExpanded(PropSectionControl section)
+        {
+            // A section whose panel is not an AutoSizeCollapsible counts as expanded.
+            AutoSizeCollapsible panel = section.SectionPanel as AutoSizeCollapsible;
+            return section.Visible && (panel == null || !panel.Collapsed);
+        }
+
+        /// <summary>
+        /// Loads the sections shown expanded and, if includeLoaded is set, also every section loaded
+        /// before. Returns false when at least one of them failed.
+        /// </summary>
+        private bool LoadSections(bool includeLoaded)
+        {
+            Exception firstError = null;
+            foreach (PropSectionControl section in pnlProperties.Sections)
+            {
+                if (!IsShownExpanded(section) && !(includeLoaded && section.IsLoaded))
+                    continue;
+                try
+                {
+                    section.LoadData();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining sections are still tried.
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError == null)
+                return true;
+            // Shown once after the loop: sections often fail for the same reason, and one message
+            // for each of them would only repeat it.
+            ErrorMessage.Show(this, firstError);
+            return false;
         }
 
         /// <summary>
